The observation report used for the AAR can credit a note to the wrong person or time. A note only gets its "Notes taken by" header when its minute of the day differs from that of the note before it. If two people write in the same minute, the second note therefore appears under the first person's name. The same happens with notes taken at the same time on different days, and a first note taken just after midnight UTC gets no header. Every note should stand under a header with its own author and time. When the notes cover several local days, the report should show where each day begins. Single-author, single-day reports should otherwise read as they do now.

The report is built by walking the history in order and asking each entry for its rich text, passing in only the time of the entry before it. The entry compares the two times by flooring TimeOfDay.TotalMinutes, and writes either a header with a bullet or a bare bullet. A bare bullet silently claims that the header above it holds for this note too. That header states a display name and a time, but the check looks at neither the author nor the date.

Take two notes: Instructor One at 10:15:05 and Instructor Two at 10:15:50, both on the same day. Both times floor to 615, so the second note comes out as a plain bullet beneath "Notes taken by Instructor One". Nothing in the output tells the reader that somebody else wrote it. In an after-action report that is worse than a missing header, because it looks correct.

Dates go wrong in the same way. One author's notes at 10:15:05 on 14 March and 10:15:40 on 15 March also both give 615, so the second is folded under the first day's header. The starting value has a related flaw: DateTime.MinValue has a time of day of zero, so a first note stamped 00:00:20 also gives minute 0, and the report opens with a bullet that has no header at all. The existing comment already admits to this last case.

The cause is that a DateTime is too little to decide on. The loop has the whole previous entry at hand, so I hand that entry over instead, with null meaning that nothing precedes this note. Null removes the need for a magic starting time, and the midnight case goes away without a special branch. The entry then shares a header only if the login, the display name and the full minute all match. For the minute I divide Ticks by TimeSpan.TicksPerMinute, which counts whole minutes from the start of the calendar rather than from midnight, so the same clock time on two dates is at least 1440 minutes apart.

I compare both Login and DisplayName on purpose. Login is the better identity, since two people can have the same display name. DisplayName is what the header prints, though, so if one login appears with two display names, a shared header would show the wrong one for the second note. Requiring both to match can at worst print a header that looks redundant, and that is the safe direction to err in.

Correct headers still leave a multi-day report hard to read if the header shows only a time of day, which is probably what GetTimeDisplayString returns, given its name; that is worth checking. I therefore add a bold date line wherever the local date changes, but only when the history covers more than one local date. A history from a single day gets no such line, so the common report keeps its layout. The alternative of putting the date into every header would alter every report and repeat the same date many times over, so I reject it.

The day has to be the local one, because the header already prints TimeStamp.ToLocalTime(). A session that crosses midnight UTC in the middle of a local afternoon should not be split, while one that crosses local midnight should be. The minute comparison, on the other hand, stays on the stored timestamp. When clocks go back, two notes an hour apart can show the same local time, and they are still different minutes that deserve separate headers.

After a date line, the next note must always carry a header, whatever came before it. The loop forgets the previous entry once it has written a date, so the entry sees null and writes its header. For the March example, the output becomes a date line, a header and the first note, followed by a second date line, a second header and the second note, where today there is one header and two bullets. The two instructors get one header each and no date line.

The overload of GenerateRichTextCode that takes a DateTime is public, so something else may call it, and I keep it with exactly its present comparison. Both overloads end in one private method that takes a flag and produces the two existing format strings, so the header and bullet text stay in a single place. The program's simulation model interface exposes the history object through a getter, and nothing about the signatures of that type's existing members changes for its users.

The entries also seem to travel through a file, judging by the comment on the history field about serializing updates. A serializer may well write out public properties, so a computed property for the local date could leak into that file. I make it a method instead, which leaves the entry's data members as they are.

Order matters as much as before, because only neighbouring notes are compared. I do not sort inside the report, since that would reorder output for a caller that has not called SortHistory. An unsorted history can therefore repeat a date line, and two people writing alternately within a minute produce alternating headers. That is longer than today's output, but each line is true and the notes stay in sequence. The comments in the loop and on SortHistory need to say this. An empty history is safe: the check for several days finds no entries and the loop never runs.

Tests should pin down the two authors in one minute, the same minute on consecutive days, and a first note at 00:00:20, each checked for the number of "Notes taken by" headers. One author with notes at 10:15:05 and 10:15:50 on one day must still give one header and two bullets, with no date line. The day cases depend on the machine's time zone, so their timestamps should be built from local times and converted to UTC. One more case should cover the DateTime overload and confirm that it still ignores the date.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Stores a history of session notes. Used for AAR reports to include notes taken during the scenario run.
+    /// In the report, notes are grouped under a header that gives their author and minute.
     /// </summary>
     public class ObservationHistory
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Function for converting the string into a view readable rtf format.
+        /// Converts the whole history into a view readable rtf format. If the notes cover more than
+        /// one local day, each day starts with a line that gives its date.
         /// </summary>
         public string GenerateRichTextCode()
         {
@@ -36,16 +38,22 @@
 
             richTextCode.Append(@"{\colortbl ;\red120\green120\blue120;\red0\green0\blue0;\red0\green0\blue255;}");
 
-            // Starting at MinValue gives the first entry a header, unless it is stamped in the
-            // minute after midnight: MinValue's time of day also floors to minute 0.
-            var previousEntryTime = DateTime.MinValue;
+            bool showDays = SpansSeveralDays();
+            // Nothing comes before the first entry, so it always gets a header.
+            ObservationEntry previousEntry = null;
             for (int i = 0; i < history.Count; i++)
             {
                 var entry = history[i];
-                richTextCode.Append(entry.GenerateRichTextCode(previousEntryTime));
-                // Only consecutive entries are grouped, so notes from the same minute share a
-                // header only if SortHistory has run first.
-                previousEntryTime = entry.TimeStamp;
+                if (showDays && (previousEntry == null || previousEntry.GetLocalDate() != entry.GetLocalDate()))
+                {
+                    richTextCode.Append(entry.GenerateDayHeading());
+                    // The note below a day heading always needs its own header.
+                    previousEntry = null;
+                }
+                richTextCode.Append(entry.GenerateRichTextCode(previousEntry));
+                // Only consecutive entries are grouped, so run SortHistory first to keep days and
+                // minutes together. A note by someone else in between also starts a new header.
+                previousEntry = entry;
             }
 
             // RTF file must end with \par
@@ -55,13 +63,21 @@
         }
 
         /// <summary>
-        /// place all observations in the correct time order, which keeps all the minutes together
+        /// place all observations in the correct time order, which keeps all the days and minutes together
         /// </summary>
         public void SortHistory()
         {
             // OrderBy is stable, so equal timestamps keep the order they were added in. This
             // assigns a new list, and any reference to the old list no longer sees changes.
             history = history.OrderBy(o => o.TimeStamp).ToList();
+        }
+
+        /// <summary>
+        /// True if the notes were taken on more than one local day.
+        /// </summary>
+        private bool SpansSeveralDays()
+        {
+            return history.Any(o => o.GetLocalDate() != history[0].GetLocalDate());
         }
 
         public void Clear()
@@ -99,15 +115,56 @@
         }
 
         /// <summary>
+        /// The day the note belongs to in the report. This is a method and not a property so that
+        /// it is never taken for part of the entry's stored data.
+        /// </summary>
+        public DateTime GetLocalDate()
+        {
+            return TimeStamp.ToLocalTime().Date;
+        }
+
+        /// <summary>
         /// Function for converting the string into a view readable rtf format.
         /// </summary>
         public string GenerateRichTextCode(DateTime previousEntryTime)
         {
+            // Only the minute of the time of day is compared, not the date. For example, 10:15:05
+            // and 10:15:50 both give 615, so the second note is shown as a bullet with no header.
+            // The overload below also takes the date and the author into account.
+            return FormatRichText(Math.Floor(previousEntryTime.TimeOfDay.TotalMinutes) != Math.Floor(TimeStamp.TimeOfDay.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Converts the note into rtf. The header is left out if the one above previousEntry also
+        /// holds for this note. Pass null if no note comes directly before this one.
+        /// </summary>
+        public string GenerateRichTextCode(ObservationEntry previousEntry)
+        {
+            return FormatRichText(previousEntry == null || !SharesHeaderWith(previousEntry));
+        }
+
+        /// <summary>
+        /// The line that starts a new day in a report covering several days.
+        /// </summary>
+        public string GenerateDayHeading()
+        {
+            string day = RtfUtils.RtfEscape(GetLocalDate().ToLongDateString());
+            return string.Format("\\cf2\\fs22\\b {0}\\b0\\par \r\n" + @"\fs5\par", day);
+        }
+
+        private bool SharesHeaderWith(ObservationEntry other)
+        {
+            // Ticks count from a fixed date, so the same time on another day is a different minute.
+            return Login == other.Login
+                && DisplayName == other.DisplayName
+                && TimeStamp.Ticks / TimeSpan.TicksPerMinute == other.TimeStamp.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private string FormatRichText(bool withHeader)
+        {
             string text = RtfUtils.RtfEscape(Text);
 
-            // Only the minute of the time of day is compared, not the date. For example, 10:15:05
-            // and 10:15:50 both give 615, so the second note is shown as a bullet with no header.
-            if(Math.Floor(previousEntryTime.TimeOfDay.TotalMinutes) != Math.Floor(TimeStamp.TimeOfDay.TotalMinutes))
+            if(withHeader)
             {
                 return string.Format("\\cf1\\fs20 Notes taken by {0} at {1}:\\fs20 \\cf2\\par \\cf1\\bullet\\cf3  {2}\\par \r\n" + @"\fs5\par", DisplayName, TimeUtils.GetTimeDisplayString(TimeStamp.ToLocalTime()), text);
             }
